The example player only prints the game state once a command has finished. "jump 12" runs twelve frames and shows just where the fish ended up. The climb, the moment it leaves the water, and the frame on which score, clouds or ambience volumes change are all hidden. The only workaround is typing "jump 1" over and over, which is slow and makes scripted runs long.

I'd like a way to switch per-frame reporting on and off while typing, with "trace on" and "trace off". Existing "jump N" and "wait N" lines should behave as they do now when tracing is off.

Today the command loop splits each line into words and accepts exactly two forms, "jump" or "wait" followed by a non-negative integer. It sets Input.jumpHeld from the first word and calls Engine.Frame() that many times. It then prints one long state line with the frame count, the fish position, whether it is in water, the score text, game over text, camera y, cloud, obstacle and spawned counts, and the ambience volumes. Every other line gets the "? ..." refusal.

Because the state line is written only after the frame loop, anything that happens between the first and last frame of a command is lost. A jump is the main case. With gravity 0.4 and a jump height of 12, the fish's arc spans many frames, and the point where inWater flips, the camera starts to follow, or an obstacle collision sets the game over text all land in the middle of it. To see them now I would have to issue a one-frame command per frame. That also means retyping "jump 1" each time, since the held state is tied to each line.

I want a mode that prints the same state line after every frame. The mode should persist across commands, so a user can turn it on, type "jump 12" and "wait 20", and see 32 lines. Then they can turn it off and go back to one line per command. I model this as two more command forms, "trace on" and "trace off", parsed like the others: exactly two words separated by any amount of spaces, since the split already removes empty entries. The match is case sensitive, as "jump" and "wait" are.

There is another approach: an optional third word on jump and wait, such as "jump 12 trace". I prefer a persistent switch. A third word would have to be repeated on every command during the part of a run I'm studying, and it would loosen the strict two-word shape the refusal check relies on. A separate command leaves that check untouched. The new check runs before it and ends in continue, so the existing condition, including its reliance on && binding tighter than ||, stays exactly as it is.

The state line has to be printed from two places: inside the frame loop when tracing, and after it otherwise. I'll move the interpolated WriteLine into a local function, Report, declared once before the loop. It captures frame, fish, player, camera, sky, obstacles, spawner and ambience by reference. Because frame is read when Report runs, a traced line shows that frame's own number, not the final one. The ambience query keeps its deferred behaviour, since Report enumerates it afresh each call, so sources added during frames still show up. The comment about how clouds and the counts are gathered moves with the line.

The loop itself changes shape. The current for statement increments frame in its header and has Engine.Frame() as its body. I'll write it as a block that calls Engine.Frame(), then increments frame, then calls Report if tracing is on. The order of frame and counter is the same as before, so frame totals behave identically.

After the loop, Report runs only if tracing is off or the command ran zero frames. Without that condition, a traced "jump 3" would print frame 3 twice. The zero-frame case keeps the documented promise that "jump 0" and "wait 0" only print the state, whether tracing or not. With tracing on and a zero count, the loop prints nothing, so the line after it is the only one.

A trace line should not touch Input.jumpHeld. Setting it there would turn "trace on" into a hidden release or press. The existing comment says the held value stays until the next accepted line, which is no longer precise, since trace lines are accepted too. I'll reword it to say the value stays until the next jump or wait line. A trace line also runs no frames and only acknowledges itself by printing "trace on" or "trace off". Printing the full state there would look like a frame ran.

The refusal message has to list the new forms, or a user who mistypes "trace of" is told only about jump and wait. It becomes `type "jump N", "wait N", "trace on" or "trace off"`. This is the one output change for lines that are still refused. The header comment at the top of the file and the summary on the class both describe the accepted commands as two forms, so both need to mention tracing. The comment on frame totals should also give the traced example.

Some examples. Under the present lines, "jump 3" then "wait 2" prints "frame 3: ..." and then "frame 5: ...", and "trace on" prints `? "trace on": type "jump N" or "wait N"`. Under the new lines with tracing off, the first pair prints the same two lines, and "trace on" prints "trace on". After that, "jump 3" prints lines for frames 1, 2 and 3, and "wait 2" prints frames 4 and 5. "wait 0" while tracing prints a single "frame 5: ..." line and runs nothing. "trace off" prints "trace off", and then "jump 1" prints only "frame 6: ...".

Edge cases I want a test to pin down: "trace on" with jump held keeps the fish rising through the next "wait"-free stretch only if the next command is "jump". A trace line between "jump 2" and "jump 2" must leave jumpHeld true for the second command. "trace  on" with two spaces is accepted, while "trace", "trace on now" and "Trace on" are refused with the new message. Turning tracing on twice is harmless and prints "trace on" both times. Counting output lines for a traced "jump N" with N greater than zero should give exactly N, and exactly one for N equal to zero.

No names outside this file change. Nothing new from the engine is called: Report only uses members the current WriteLine already reads, and the loop still calls only Engine.Frame(). So the rest of the program sees the same sequence of frames for the same jump and wait input.

@@ -1,5 +1,6 @@
 // Does the engine's part for a player: builds the game's scene in code, as the editor's scene would
 // hold it, and runs frames on typed commands: "jump N" holds Jump for N frames, "wait N" releases it.
+// "trace on" prints the state after every frame and "trace off" goes back to once per command.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each command line must be exactly one of the two forms. "jump 0" and "wait 0" run no frames and
-/// only print the state.
+/// Each command line must be exactly one of the four forms: "jump N", "wait N", "trace on" or
+/// "trace off". "jump 0" and "wait 0" run no frames and only print the state, whether tracing or
+/// not. A trace line runs no frames and prints only "trace on" or "trace off".
 /// </summary>
 static class Program
 {
@@ -123,32 +125,51 @@
         // fish after frames have run.
         var ambience = fish.components.OfType<AudioSource>().Where(source => source != speaker);
         int frame = 0;
+        // While on, the state is printed after every frame instead of once per command.
+        bool trace = false;
         string line;
+        // Prints the state line. It reads frame when called, so each traced frame shows its own
+        // number. Clouds are counted as scene objects parented to the Clouds transform. The
+        // obstacle and spawned counts come from each controller's own list.
+        void Report() => Console.WriteLine(
+            $"frame {frame}: fish {fish.transform.position} {(player.inWater ? "in water" : "in air")}, " +
+            $"{player.scoreText.text}, game over text \"{player.gameOverText.text}\", camera y {camera.transform.position.y:F2}, " +
+            $"clouds {Engine.objects.Count(o => o.transform.parent == sky.transform)}, obstacles {obstacles.activeObstacles.Count}, " +
+            $"spawned {spawner.activeObstacles.Count}, ambience over/seagulls/under " +
+            string.Join("/", ambience.Select(source => source.volume.ToString("F2"))));
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A trace line switches per-frame reports on or off. It runs no frames and leaves
+            // Input.jumpHeld as it was.
+            if (words.Length == 2 && words[0] == "trace" && (words[1] == "on" || words[1] == "off"))
+            {
+                trace = words[1] == "on";
+                Console.WriteLine($"trace {words[1]}");
+                continue;
+            }
             // && binds tighter than ||, so a line is refused unless it has two words, the first
             // "jump" or "wait" and the second a non-negative integer. The length check comes
             // first, so words[0] is never read on a short line.
             if (words.Length != 2 || words[0] != "jump" && words[0] != "wait" || !int.TryParse(words[1], out int frames) || frames < 0)
             {
-                Console.WriteLine($"? \"{line}\": type \"jump N\" or \"wait N\"");
+                Console.WriteLine($"? \"{line}\": type \"jump N\", \"wait N\", \"trace on\" or \"trace off\"");
                 continue;
             }
-            // The value holds for every frame of this command and stays until the next accepted
-            // line.
+            // The value holds for every frame of this command and stays until the next jump or
+            // wait line; trace lines leave it as it is.
             Input.jumpHeld = words[0] == "jump";
             // frame totals all frames run so far, so "jump 3" then "wait 2" reports frame 3 and
-            // then frame 5.
-            for (int i = 0; i < frames; i++, frame++) Engine.Frame();
-            // Clouds are counted as scene objects parented to the Clouds transform. The obstacle
-            // and spawned counts come from each controller's own list.
-            Console.WriteLine(
-                $"frame {frame}: fish {fish.transform.position} {(player.inWater ? "in water" : "in air")}, " +
-                $"{player.scoreText.text}, game over text \"{player.gameOverText.text}\", camera y {camera.transform.position.y:F2}, " +
-                $"clouds {Engine.objects.Count(o => o.transform.parent == sky.transform)}, obstacles {obstacles.activeObstacles.Count}, " +
-                $"spawned {spawner.activeObstacles.Count}, ambience over/seagulls/under " +
-                string.Join("/", ambience.Select(source => source.volume.ToString("F2"))));
+            // then frame 5, or with tracing on frames 1, 2, 3 and then 4, 5.
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+                frame++;
+                if (trace) Report();
+            }
+            // A traced command has already printed its last frame, so only untraced commands and
+            // commands of 0 frames print here.
+            if (!trace || frames == 0) Report();
         }
     }
 }
